Moving a download to another folder can take very long when the file is large, yet the dialog offers no way out: Cancel is disabled until the move ends. Cancel should work while the files are still travelling. The download then keeps its old folder and name, carries on if it was running, and the dialog stays open with the typed values and no error, not even one from an earlier attempt. Once the files have arrived, Cancel no longer applies. A move that fails or is refused should also give back the old name, which today stays changed.

The dialog treats being busy as one single state. `CancelCommand` has the condition `() => !IsBusy`, and its action only closes the window. For a rename that is harmless, but moving a large file to another drive means copying every byte, and for all that time the one button that promises a way out is dead. The window itself refuses to close while `IsBusy` is true, so the user really is held there until the copy ends.

The call that does the work already has a place for a stop signal. `_services.MoveFileAsync` takes a cancellation token, and `MoveFilesAsync` hands it `CancellationToken.None`. So the gap is in this view model: nobody owns a source, nobody passes a token down, and nothing decides what the download should look like after being stopped half way.

That last point is the harder one. The move gives the download its new name first, through `_services.Rename`, and only then sends the files off. If the file move throws, nothing takes that rename back. The same holds when `SetSaveDirectory` refuses: the files are moved back to the old folder, but the name stays changed. With cancelling added, this would go from a rare leftover to something a user produces at will, so the two belong together.

Take a download `clip.mp4` in `D:\Downloads`, with the dialog set to `E:\Archive` and `holiday.mp4`. Under the present lines the rename is accepted, the copy starts, and Cancel is greyed out. If the copy fails because the drive fills up, the dialog says the move failed, yet the download is now called `holiday.mp4` and still belongs to `D:\Downloads`. The user sees a failure and gets half of the request anyway.

Under the new lines the same input leaves Cancel enabled during the copy. Pressing it cancels the source, the token reaches `MoveFileAsync`, and the resulting exception passes through a catch that calls `RestoreName("clip.mp4")`. The model's current name is `holiday.mp4`, the two differ, and the download is renamed back. The exception goes on, the existing `finally` gets its turn, and `MoveOrCancelAsync` turns it into a plain `false`. A full drive takes the same route, except that its exception is not swallowed there and still ends up as an error.

I keep the source in a private property, `MoveCancellation`, whose setter raises `CanExecuteChanged` for the Cancel command. That way the button follows the source and there is no second flag to keep in step. `CanStopMove` is true only while a source exists and has not been asked to stop, so a second press during the wind-down does nothing and the button greys out in between.

The wrapper is a method of its own rather than more code in `ApplyAsync`, because the lifetime of the source has to cover every way out of the move, including early returns such as a name already taken. A `finally` that sets the property to null deals with all of them. The filter on its catch, `when (cancellation.IsCancellationRequested)`, matters: a cancellation the user did not ask for is no success of the Cancel button and should keep going up as a failure.

I considered closing the window straight after a cancelled move, since the button is called Cancel. I prefer to leave it open. The window refuses to close while the view model is busy, so closing from inside the running operation would depend on the order of events. It is also friendlier: somebody who stops a slow move often picked the wrong drive, and the folder and name are still there to correct. A further press, now that nothing runs, closes the window as before.

There is a moment after which stopping makes no sense. When `MoveFilesAsync` returns, the files are in the new folder while the model still points at the old one, and the only sane thing is to finish. So I set `MoveCancellation` to null right there, before `SetSaveDirectory`. Should that call refuse, the way back runs with `CancellationToken.None`, because a return trip broken off in the middle would be the worst result of all. A press that comes in just as the copy completes is therefore too late, and the move simply lands.

A running or queued download is paused before it is moved, and Cancel can be pressed during that pause too. I do not break off the pause itself; the token is checked as the first thing in the `try`, before the rename. At that point nothing has changed yet, so no undo is needed, and the `finally` that follows probably restarts the download exactly as it does after an ordinary move. Restarting a download that is still letting go of its file would be a riskier promise to make.

`RestoreName` asks the model for the current name instead of relying on the `renamed` flag. That flag is also true when no rename was needed, so it cannot tell whether there is anything to undo. For a pure folder change the names are equal and the method returns without asking the service for a rename. A download that has meanwhile disappeared is left alone as well. The old name is read into `oldName` before the rename, since the item handed in may be the same object the service changes.

The service can refuse the way back too, for example if another file has taken the old name. Silence would be wrong then, so `RestoreName` shows the general failure text, and a cancelled move leaves that text standing. When the folder change was refused, the busy message set right after it replaces this one, which still tells the user that the download did not cooperate. I reuse the existing texts because a new key would need entries in the language resources.

An error from a previous attempt must not sit under a move that was cancelled on purpose, so the wrapper clears it before starting. What I cannot settle here is how `MoveFileAsync` behaves when its token fires. It probably leaves the source where it is and removes the unfinished copy, but that still has to be checked, because giving back the name only makes sense if the file is still in the old folder.

Tests should hold a move open with a service whose file move waits on its token. They should pin down that Cancel can be executed during that wait, that pressing it ends `ApplyAsync` with the old name and folder, no error title and no close, and that a paused download is started again. A second case lets the file move throw an `IOException` and expects the failure error together with the old name. A third has `SetSaveDirectory` return false and expects the name back as well. Existing callers that build the view model and await `ApplyAsync` need no change.

@@ -16,6 +16,9 @@
 /// the download is writing them would corrupt the transfer. So a download that is running or queued
 /// is paused first, moved, and started again once the move has landed, so that nothing picks it up
 /// half way through.
+///
+/// A move to another drive can take long, so it can be called off while the files travel. The
+/// download then keeps the folder and the name it had, and goes on if it was running.
 /// </summary>
 public sealed class MoveRenameViewModel : ViewModelBase
 {
@@ -31,6 +34,7 @@
     private string? _errorTitle;
     private string? _errorMessage;
     private bool _isMoveBlocked;
+    private CancellationTokenSource? _moveCancellation;
     private IReadOnlyList<string> _recentFolders;
 
     public IDialogInteraction Interaction { get; set; } = NullInteraction.Instance;
@@ -54,7 +58,7 @@
         RecentFoldersTask = LoadRecentFoldersAsync();
 
         OkCommand = new AsyncRelayCommand(ApplyAsync, () => CanApply);
-        CancelCommand = new RelayCommand(() => Interaction.Close(false), () => !IsBusy);
+        CancelCommand = new RelayCommand(Cancel, () => !IsBusy || CanStopMove);
         BrowseCommand = new RelayCommand(Browse, () => !IsBusy);
     }
 
@@ -148,6 +152,22 @@
         }
     }
 
+    /// Set while a move can still be called off. It goes back to null as soon as the files have
+    /// arrived, because stopping after that would leave them apart from their download.
+    private CancellationTokenSource? MoveCancellation
+    {
+        get => _moveCancellation;
+        set
+        {
+            _moveCancellation = value;
+            Raise(nameof(CanStopMove));
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// True while Cancel stops a running move instead of closing the window.
+    public bool CanStopMove => _moveCancellation is { IsCancellationRequested: false };
+
     public string? ErrorTitle => _errorTitle;
     public string? ErrorMessage => _errorMessage;
     public bool HasError => _errorTitle != null;
@@ -199,7 +219,7 @@
                 return;
             }
 
-            if (!await MoveAsync(item, folder, name))
+            if (!await MoveOrCancelAsync(item, folder, name))
                 return;
             ClearError();
             Interaction.Close(true);
@@ -240,7 +260,47 @@
         return false;
     }
 
-    private async Task<bool> MoveAsync(DownloadItem item, string folder, string name)
+    /// Closes the window, or calls off the move while one is running. The window stays up in that
+    /// case, so that the folder and the name typed so far can still be corrected.
+    private void Cancel()
+    {
+        if (!IsBusy)
+        {
+            Interaction.Close(false);
+            return;
+        }
+        if (!CanStopMove)
+            return;
+
+        _moveCancellation?.Cancel();
+        Raise(nameof(CanStopMove));
+        CancelCommand.RaiseCanExecuteChanged();
+    }
+
+    /// Runs the move with Cancel available. False when it did not happen, for whatever reason.
+    private async Task<bool> MoveOrCancelAsync(DownloadItem item, string folder, string name)
+    {
+        // An error from an earlier attempt would otherwise outlive a move that was called off.
+        ClearError();
+        using var cancellation = new CancellationTokenSource();
+        MoveCancellation = cancellation;
+        try
+        {
+            return await MoveAsync(item, folder, name, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // This is what the user asked for, so it is not reported as a failure.
+            return false;
+        }
+        finally
+        {
+            MoveCancellation = null;
+        }
+    }
+
+    private async Task<bool> MoveAsync(DownloadItem item, string folder, string name,
+                                       CancellationToken cancel)
     {
         if (await TargetExistsAsync(folder, name))
         {
@@ -270,9 +330,25 @@
 
         try
         {
-            bool renamed = string.Equals(name, item.FileName, StringComparison.Ordinal)
+            // Cancel may have been pressed while the download was still letting go of its file.
+            cancel.ThrowIfCancellationRequested();
+
+            string oldName = item.FileName;
+            bool renamed = string.Equals(name, oldName, StringComparison.Ordinal)
                            || _services.Rename(_id, name);
-            await MoveFilesAsync(item, folder, item.FileName);
+            try
+            {
+                await MoveFilesAsync(item, folder, item.FileName, cancel);
+            }
+            catch
+            {
+                // Called off or failed: the download stays where it was, so it keeps its name too.
+                RestoreName(oldName);
+                throw;
+            }
+
+            // The files have arrived. Only finishing, or taking them all the way back, is safe now.
+            MoveCancellation = null;
 
             if (!_services.SetSaveDirectory(_id, folder))
             {
@@ -282,7 +358,9 @@
                     SaveDirectory = folder,
                     Status = item.Status,
                 };
-                await MoveFilesAsync(atNewFolder, item.SaveDirectory, item.FileName);
+                await MoveFilesAsync(atNewFolder, item.SaveDirectory, item.FileName,
+                                     CancellationToken.None);
+                RestoreName(oldName);
                 SetError(Pelbezo.App.Localization.Loc.Get("S.Dl.Move.BusyTitle"),
                          Pelbezo.App.Localization.Loc.Get("S.Dl.Move.Busy"));
                 return false;
@@ -306,9 +384,23 @@
         }
     }
 
+    /// Gives a download its old name back after a move that did not land. The model is asked for
+    /// the current name, since the new one may never have been accepted in the first place.
+    private void RestoreName(string oldName)
+    {
+        if (_services.Find(_id) is not { } current
+            || string.Equals(current.FileName, oldName, StringComparison.Ordinal))
+            return;
+
+        if (!_services.Rename(_id, oldName))
+            SetError(Pelbezo.App.Localization.Loc.Get("S.Dl.Move.FailedTitle"),
+                     Pelbezo.App.Localization.Loc.Get("S.Dl.Move.Failed"));
+    }
+
     /// A part file belongs with the rest of its download, not with the finished file and not
     /// stranded in the folder it started in - it is resumed from wherever the download points.
-    private async Task MoveFilesAsync(DownloadItem item, string folder, string name)
+    private async Task MoveFilesAsync(DownloadItem item, string folder, string name,
+                                      CancellationToken cancel)
     {
         string target = Path.Combine(folder, name);
         bool completed = item.Status == DownloadStatus.Completed;
@@ -319,7 +411,7 @@
         if (!exists)
             return;
 
-        await _services.MoveFileAsync(source, completed ? target : target + DownloadItem.PartSuffix, CancellationToken.None);
+        await _services.MoveFileAsync(source, completed ? target : target + DownloadItem.PartSuffix, cancel);
     }
 
     private async Task<bool> TargetExistsAsync(string folder, string name)
